A molding pass that throws partway leaves the molder in a mixed state. Callers can get the manifest of the last good pass beside a hard-link map or file access auditor that belongs to the failed one, and nothing marks the pair as mismatched. A full scan that fails has also already thrown away the pending change hints, so a later partial pass may miss those changes.

What the molder exposes should always come from one finished pass or one complete resume, and hints should survive a failed full scan. Successful passes should expose what they do today.

Mold calls ReadLastManifestInfo before it picks a pass, and that method assigns the hard-link map read from disk straight to fullLocalHardLinkSteward. That field also backs what the class exposes, so the exposed map changes before a single volume has been scanned. The exposed manifest, fullLocalManifest, changes only much later, in CommitManifest. Between those two points the object describes two passes at once, and if anything throws in between, it stays that way.

The full scan goes further. MoldFull replaces fullLocalHardLinkSteward with a freshly created one and replaces fileAccessAuditor as well, then takes the snapshot and scans. Suppose the last good pass left manifest M1, map S1 and auditor A1, and the scan throws inside ScanVolumes. Under the present lines fullLocalManifest is still M1, localHardLinkSteward is still S1, but fullLocalHardLinkSteward is a new, still unfilled S2 and the auditor is A2. Under the new lines the same failure leaves M1, S1, S1 and A1, because S2 and A2 only ever live in the fields of the running pass.

CommitManifest has a smaller version of the same fault. It promotes the manifest to fullLocalManifest as its first statement, then writes two files, serializes the PST signatures and only then derives localManifest. If writing the hard-link map fails, the full manifest is the new one while the local manifest, meant to be a pruned form of it, still comes from the previous pass. SplitPstsInManifestIfNeeded also assigns PathToPstPartInfo before localManifest receives its value, although the split manifest and the map are meant to stay paired.

The lost hints have a different cause but the same root, namely that an effect of success is applied before success. MoldFull withdraws the hints and dismisses them at once, on the grounds that a full scan covers everything. That holds only if the full scan finishes. A full scan also runs when no last manifest or no hard-link map could be loaded, and SafeReadManifest probably turns a read error into exactly that.

As an example, take a pending hint for a changed file, with the full-scan setting off and a manifest file that is briefly unreadable. Mold picks the full scan, the hint is withdrawn and dismissed, and then the snapshot fails. On the next call the manifest loads again, so neither NoLastManifest nor NoHardLinkSteward asks for a full scan, and a partial pass may be chosen. With the present lines the hint is gone and the change goes unnoticed until something else touches the file or a broader scan runs. With the new lines RollbackHints hands it back before the exception leaves MoldFull.

The file already has a convention I can lean on: futureFullLocalManifest and futureManifestWithBlanks hold work that is not yet official. The hard-link map and the auditor simply never got the same treatment. I give them future counterparts and let ReadLastManifestInfo, the scans, PopulateBlanks and the directory walk use those. The decision in NoHardLinkSteward then has to look at the future map too, otherwise it would judge the map in memory instead of the one just read from disk.

The alternative would be to remember the old values at the start of Mold and put them back in a catch. That is less code, but the exposed values would still be wrong while the pass runs, and every new field would need remembering in two places. Building aside and switching at the end makes the failure path need no repair at all, which I find easier to trust.

The switch belongs in SetLocalComponents, since both CommitManifest and LoadComponentsFromDisk end there. It takes the full manifest, the map and the auditor as arguments, does the pruning and the PST split into locals first, and then performs nothing but assignments. An exception from the sieve or the splitter therefore leaves every exposed value as it was. LoadComponentsFromDisk reads both files into locals for the same reason; today a failing map read leaves the newly read manifest already assigned.

Two values need care because they are not always produced. A partial pass creates no auditor, so ProcessHints carries the exposed one over, and the resume path passes the current one back in; both match today's effect of leaving it alone. When intraPstDedup is off, the splitting step currently leaves PathToPstPartInfo untouched, so it now hands back the existing map and the assignment changes nothing. FileOpenerWithPstSupport and Gossipmonger read that property through a cast to the concrete class, so its name and type stay put.

I keep the order of the steps in CommitManifest: manifest file, hard-link file, PST signatures, then the local components. Deriving the local manifest before writing looks tempting, since a failing split would then leave the disk alone, but the split probably relies on the PST signatures having been serialized. I am not making the two file writes atomic either. A failure between them can still leave a new manifest file beside an old map file, which is a separate problem of stored state.

Pass state also needs an end to its life. After a successful commit futureFullLocalManifest currently keeps pointing at the manifest, and nothing in CommitManifest releases it. A finally block in Mold now clears everything that belongs to the pass, whether it succeeds or throws. It runs before SetAgentLocalCache, which is fine because that call builds on FullLocalManifest, already switched by then. The memory cost should be small, since localHardLinkSteward holds on to the previous map during a pass anyway.

One boundary deserves to be stated plainly. SetLastScanTicks, the two setting updates and DismissHints still follow the switch in a full scan. If one of those throws, the molder exposes the new pass, whole and consistent, while the hints are rolled back. Applying them again costs some repeated work, and that is the safe direction. The PST store is still cleared before the snapshot and not restored on failure; I expect this to cost only rework, though that has to be checked.

The remaining risk is code that reads the molder's exposed map or manifest while a pass is still running. The helpers called from PopulateBlanks and CommitManifest receive the manifest, and where needed the map, as arguments, so they probably do not look back at the molder. It is still worth checking the PST splitter and the signature step for such a read, because they would now find the previous pass until the switch.

Tests should pin down the failure points. With a good pass behind it, a snapshot, a scan or a map write that throws must leave every exposed value the same instance as before. A failing full scan must call Rollback on the mailbox and never DismissLastWithdraw, while a successful one dismisses once, after the commit. A successful partial pass must keep the earlier auditor, a pass with intraPstDedup off must keep the earlier part map, and a resume whose map read fails must expose nothing new.

@@ -59,6 +59,15 @@
         /// Result of PopulateBlanks, which CommitManifest promotes to fullLocalManifest.
         /// </summary>
         private IStreamingManifest futureFullLocalManifest;
+        /// <summary>
+        /// Hard-link map of the running pass, either read from disk or created empty by a full
+        /// scan; exposed only once the pass commits.
+        /// </summary>
+        private IHardLinkSteward futureHardLinkSteward;
+        /// <summary>
+        /// Auditor of the running pass; a partial pass carries over the exposed one.
+        /// </summary>
+        private IFileAccessAuditor futureFileAccessAuditor;
         private IHardLinkSteward fullLocalHardLinkSteward;
         private IHardLinkSteward localHardLinkSteward;
 
@@ -90,15 +99,23 @@
             progress = progressToken;
             // Records an initializing event only when a commit operation is pending.
             LogEventIfCommiting(isResume: false);
-            ReadLastManifestInfo();
-            // Full scan wins over the other two, so a missing manifest or hard-link map always
-            // leads to a full scan even when the light-scan flag is set.
-            if (NeedFullScan())
-                MoldFull();
-            else if (NeedLightScan())
-                MoldLight();
-            else
-                MoldHints();
+            try
+            {
+                ReadLastManifestInfo();
+                // Full scan wins over the other two, so a missing manifest or hard-link map always
+                // leads to a full scan even when the light-scan flag is set.
+                if (NeedFullScan())
+                    MoldFull();
+                else if (NeedLightScan())
+                    MoldLight();
+                else
+                    MoldHints();
+            }
+            finally
+            {
+                // Whether the pass committed or failed, nothing built for it is kept beyond it.
+                ClearPassState();
+            }
             // Must follow molding, because the indexed store is built over FullLocalManifest,
             // which the commit has just replaced.
             SetAgentLocalCache();
@@ -183,31 +200,40 @@
 
         private bool NoHardLinkSteward()
         {
-            return fullLocalHardLinkSteward == null;
+            // Looks at the map just read from disk, not at the one exposed by the last commit.
+            return futureHardLinkSteward == null;
         }
 
         private void MoldFull()
         {
             LogBook.LogMajorInfo("Starting to perform full scan");
-            futureManifestWithBlanks = new Ralsalia.Common.Manifest.Manifest();
-            fileAccessAuditor = T.Self.CreateFileAccessAuditor();
-            fullLocalHardLinkSteward = T.Self.CreateHardLinkSteward();
-
-            T.Self.GetPstLore().Clear();
-            // No hint is applied because every volume is scanned, so the hints are withdrawn and
-            // dismissed at once instead of being rolled back on error.
+            // No hint is applied because every volume is scanned. The hints are still held until
+            // the scan commits, because the pass after a failed full scan may be a partial one.
             WithdrawHints();
-            DismissHints();
-            // Taken after the PST data is cleared and the hints are dismissed, so the scan reads a
-            // point-in-time copy of the volumes.
-            TakeSnapshot();
-
-            ScanVolumes();
-            PopulateBlanks();
-            CommitManifest();
-            // Clears both flags, since a full scan also covers what a light scan would do.
-            DisableFullScan();
-            DisableLightScan();
+            try
+            {
+                futureManifestWithBlanks = new Ralsalia.Common.Manifest.Manifest();
+                futureFileAccessAuditor = T.Self.CreateFileAccessAuditor();
+                futureHardLinkSteward = T.Self.CreateHardLinkSteward();
+
+                T.Self.GetPstLore().Clear();
+                // Taken after the PST data is cleared and the hints are withdrawn, so the scan
+                // reads a point-in-time copy of the volumes.
+                TakeSnapshot();
+
+                ScanVolumes();
+                PopulateBlanks();
+                CommitManifest();
+                // Clears both flags, since a full scan also covers what a light scan would do.
+                DisableFullScan();
+                DisableLightScan();
+                DismissHints();
+            }
+            catch
+            {
+                RollbackHints();
+                throw;
+            }
             LogBook.LogMajorInfo("Finished performing full scan");
         }
 
@@ -220,7 +246,7 @@
             try
             {
                 futureManifestWithBlanks = new Ralsalia.Common.Manifest.Manifest();
-                fileAccessAuditor = T.Self.CreateFileAccessAuditor();
+                futureFileAccessAuditor = T.Self.CreateFileAccessAuditor();
                 TakeSnapshot();
                 // Read after the snapshot and before the scan, so changes reported while the
                 // snapshot was being taken still get merged.
@@ -306,13 +332,13 @@
             // Hard links are resolved through the steward first, because the signature step below
             // reads the steward's processed result.
             futureFullLocalManifest =
-                T.Self.PopulateHardLinks(futureManifestWithBlanks, fullLocalHardLinkSteward, progress);
+                T.Self.PopulateHardLinks(futureManifestWithBlanks, futureHardLinkSteward, progress);
             // Dropped as soon as it has been consumed, so the half-built manifest is not kept
             // alongside the populated one.
             futureManifestWithBlanks = null;
-            futureFullLocalManifest = fullLocalHardLinkSteward.ProcessManifest(futureFullLocalManifest);
+            futureFullLocalManifest = futureHardLinkSteward.ProcessManifest(futureFullLocalManifest);
             logger.Info("Starting to PopulateSignatures");
-            futureFullLocalManifest = T.Self.PopulateSignatures(futureFullLocalManifest, fullLocalHardLinkSteward, progress);
+            futureFullLocalManifest = T.Self.PopulateSignatures(futureFullLocalManifest, futureHardLinkSteward, progress);
             SetSupplementState(DesktopSupplementState.Calculating);
             // Reports the file faults gathered during population; the list was cleared at the
             // start so only this pass is reported.
@@ -340,6 +366,8 @@
 
         private void ProcessHints()
         {
+            // No volume is walked here, so the auditor of the last scan stays in place.
+            futureFileAccessAuditor = fileAccessAuditor;
             TakeSnapshot();
             PeekHints();
             AddHintsToManifest(lastManifest);
@@ -400,7 +428,21 @@
             lastManifest = SafeReadManifest(paths.GetPath(SpecialPath.LocalManifestPath));
             // Both files are read on each Mold call, so the decision in NeedFullScan always
             // reflects what the last commit wrote.
-            fullLocalHardLinkSteward = SafeReadHardLinkSteward(paths.GetPath(SpecialPath.HardLinkStewardPath));
+            futureHardLinkSteward = SafeReadHardLinkSteward(paths.GetPath(SpecialPath.HardLinkStewardPath));
+        }
+
+        /// <summary>
+        /// Drops everything that belongs to a single pass. The exposed components are separate
+        /// fields and are not touched.
+        /// </summary>
+        private void ClearPassState()
+        {
+            futureManifestWithBlanks = null;
+            futureFullLocalManifest = null;
+            futureHardLinkSteward = null;
+            futureFileAccessAuditor = null;
+            partialManifest = null;
+            lastManifest = null;
         }
 
         private IHardLinkSteward SafeReadHardLinkSteward(string path)
@@ -560,21 +602,19 @@
             return node.Type == EntryType.Directory && ((node.Attributes & System.IO.FileAttributes.ReparsePoint) != 0);
         }
 
-        private IStreamingManifest SplitPstsInManifestIfNeeded(IStreamingManifest streamingManifest)
-        {
-            // With intra-PST dedup off, the manifest is returned unchanged and PathToPstPartInfo
-            // is not touched.
+        private IStreamingManifest SplitPstsInManifestIfNeeded(IStreamingManifest streamingManifest,
+            out Dictionary<string, List<PstPartInfo>> pathToPartInfo)
+        {
+            // With intra-PST dedup off, the manifest is returned unchanged and the map handed back
+            // is the one already exposed.
             if (!T.Self.GetConfiguration().GetConfigBool("intraPstDedup")) {
+                pathToPartInfo = PathToPstPartInfo;
                 return streamingManifest;
             }
 
-            Dictionary<string, List<PstPartInfo>> pathToPartInfo;
-            // The split manifest and the path-to-part map are produced together and stay paired
-            // through the property.
-            var splittedStreamingManifest = PstSplitter.SplitPsts(streamingManifest, out pathToPartInfo);
-
-            PathToPstPartInfo = pathToPartInfo;
-            return splittedStreamingManifest;
+            // The split manifest and the path-to-part map are produced together; the caller
+            // exposes them together as well.
+            return PstSplitter.SplitPsts(streamingManifest, out pathToPartInfo);
         }
 
         private void PruneReparseAndWriteManifest(IStreamingManifest manifest, string path)
@@ -588,20 +628,18 @@
         /// The scanned manifest becomes the full local manifest and is written, reparse
         /// directories pruned, with its hard-link steward, for the next scan to start from; the
         /// local manifest is the part the upload sieve keeps, mail archives split when enabled.
+        /// The public properties change only after everything is written.
         /// </summary>
         private void CommitManifest()
         {
-            fullLocalManifest = futureFullLocalManifest;
             // The written file is the same one ReadLastManifestInfo and LoadComponentsFromDisk
             // read back later.
-            PruneReparseAndWriteManifest(fullLocalManifest, paths.GetPath(SpecialPath.LocalManifestPath));
-            T.Self.WriteHardLinkSteward(fullLocalHardLinkSteward, paths.GetPath(SpecialPath.HardLinkStewardPath));
-            // Uses futureFullLocalManifest, which still refers to the manifest just promoted
-            // above.
+            PruneReparseAndWriteManifest(futureFullLocalManifest, paths.GetPath(SpecialPath.LocalManifestPath));
+            T.Self.WriteHardLinkSteward(futureHardLinkSteward, paths.GetPath(SpecialPath.HardLinkStewardPath));
             CommitLocalPstSignatures();
-            // Must follow the promotion above, since the local manifest is derived from
-            // fullLocalManifest.
-            SetLocalComponents();
+            // Must follow the writes above, so that a failed write leaves the exposed components
+            // of the last commit in place.
+            SetLocalComponents(futureFullLocalManifest, futureHardLinkSteward, futureFileAccessAuditor);
             SetLastScanTicks();
         }
 
@@ -616,19 +654,35 @@
             expander = T.Self.CreateMacroExpander();
             // Unlike Mold, these reads are not guarded, so a missing or unreadable file makes the
             // resume throw.
-            fullLocalManifest = T.Self.ReadManifest(paths.GetPath(SpecialPath.LocalManifestPath));
-            fullLocalHardLinkSteward = T.Self.ReadHardLinkSteward(paths.GetPath(SpecialPath.HardLinkStewardPath));
-            SetLocalComponents();
-        }
-
-        private void SetLocalComponents()
-        {
+            // Nothing is exposed until both files have been read.
+            IStreamingManifest readManifest = T.Self.ReadManifest(paths.GetPath(SpecialPath.LocalManifestPath));
+            var readSteward = T.Self.ReadHardLinkSteward(paths.GetPath(SpecialPath.HardLinkStewardPath));
+            // The auditor is not stored on disk, so the current one is kept.
+            SetLocalComponents(readManifest, readSteward, fileAccessAuditor);
+        }
+
+        /// <summary>
+        /// Replaces all that the public properties expose in one go, so that they never mix the
+        /// results of two passes.
+        /// </summary>
+        private void SetLocalComponents(IStreamingManifest newFullManifest,
+            IHardLinkSteward newHardLinkSteward, IFileAccessAuditor newFileAccessAuditor)
+        {
+            Dictionary<string, List<PstPartInfo>> newPathToPstPartInfo;
             // Files outside the upload sieve are pruned first; the PST split then works only on
             // what is left to upload.
-            localManifest = SplitPstsInManifestIfNeeded(
-                T.Self.PruneFromManifestStreaming(fullLocalManifest, CreateUploadSievePredicate().IsFileNotInSieve));
+            var newLocalManifest = SplitPstsInManifestIfNeeded(
+                T.Self.PruneFromManifestStreaming(newFullManifest, CreateUploadSievePredicate().IsFileNotInSieve),
+                out newPathToPstPartInfo);
+
+            // Only assignments from here on; whatever can throw has already run.
+            fullLocalManifest = newFullManifest;
+            localManifest = newLocalManifest;
             // Both local and full forms share one hard-link steward.
-            localHardLinkSteward = fullLocalHardLinkSteward;
+            fullLocalHardLinkSteward = newHardLinkSteward;
+            localHardLinkSteward = newHardLinkSteward;
+            fileAccessAuditor = newFileAccessAuditor;
+            PathToPstPartInfo = newPathToPstPartInfo;
         }
 
         private void SetLastScanTicks()
@@ -665,7 +719,7 @@
         {
             // A new machine-area sieve is created for each volume walk.
             var sievePredicate = CreateMachineAreaSieve();
-            T.Self.MoldDirectory(sievePredicate, manifest, path, entry, fileAccessAuditor, progress);
+            T.Self.MoldDirectory(sievePredicate, manifest, path, entry, futureFileAccessAuditor, progress);
         }
     }
 }
